The person picker lets rows slip through its kind filters. A row whose PersonGroupName is not one of the three known groups, or is empty, is shown whenever either legal entities or citizens are switched on. So a picker narrowed to legal entities also lists those rows. One narrowed to individual businessmen still lists them as well.

Such rows should appear only while the picker shows every kind: legal entities on, citizens on, and no narrowing to individual businessmen. The unrestricted default view should keep showing them exactly as today. The comments describing the filter should state the corrected rule.

The picker reads every person once into `_persons` and rebuilds `DataCollection` through `Shown` whenever one of the three filter flags changes. `Shown` switches on `PersonGroupName`. Legal entities follow `IsJuridical`. Individual businessmen follow `IsJuridical || IsPhysical`, because they count both as a legal-entity kind and as a citizen kind. Plain citizens follow `IsPhysical && !IsOnlyIndividualBusinessmen`. Everything else lands in `default`, which returns `IsJuridical || IsPhysical`, the same expression as the businessman case.

That `default` branch is the weakness. The class summary describes the list as the persons "by kind": legal entities, possibly with individual businessmen, and/or citizens. It also says `IsOnlyIndividualBusinessmen` narrows the citizens to individual businessmen. A row outside the three groups belongs to neither kind. Yet the `default` branch treats it as a member of whichever kind happens to be switched on. Since a `switch` on a null string in C# also goes to `default`, rows with no group at all behave the same way.

The comment on `Shown` shows the consequence outright. Take `IsJuridical` false, `IsPhysical` true and `IsOnlyIndividualBusinessmen` true. The comment says businessman rows "and rows of any other group are kept". The user asked for individual businessmen only and still gets rows that are certainly not individual businessmen. Likewise, with `IsJuridical` true and `IsPhysical` false, a row of group, say, "XX" returns `true || false` and shows up in a list that is meant to hold legal entities and businessmen.

Some screens are probably set up through preset actions on this view model; one caller builds a list of `Action<SelectedPersonDataViewModel>` for that purpose. Those presets most likely narrow the picker to a particular kind. That narrowing is exactly where the leak matters.

The rule I want is simple. A row of unknown kind can be claimed by no filter. So it belongs in the list only while no filter is excluding anything. That holds when `IsJuridical` and `IsPhysical` are both on and `IsOnlyIndividualBusinessmen` is off. I will put that condition into a small private read-only property next to `Shown` and make `default` return it. The three named cases stay exactly as they are, since their behaviour matches the documented meaning.

I considered the alternative the code seems to hint at: folding `IsOnlyIndividualBusinessmen` into the default expression, as in `IsJuridical || (IsPhysical && !IsOnlyIndividualBusinessmen)`. That would fix the businessman example. It would still let unknown rows into a legal-entities-only list, though, because the row is still assumed to be a legal entity whenever `IsJuridical` is on. There is no basis for assuming either kind. The only state in which the row can be shown without misclassifying it is the unrestricted one. I also decided against trying to classify unknown groups by string normalisation. Nothing in this class indicates what other values can appear, and guessing would be a separate change.

Here are the values under both versions. With the defaults `IsJuridical` true, `IsPhysical` true and `IsOnlyIndividualBusinessmen` false, an unknown-group row gives `true || true`, which is true today. Under the new rule it gives `true && true && !false`, also true. The first view the picker opens with is therefore unchanged. The field initializers already set these defaults before the base constructor first refreshes. With `IsJuridical` false, `IsPhysical` true and `IsOnlyIndividualBusinessmen` true, the same row gives true today. Under the new rule it gives `false && ...`, which is false. The legal-entity and plain-citizen rows in that state are dropped both before and after. Businessman rows still give `false || true`, which is true, so the example now keeps only businessman rows.

A few edge cases. With both `IsJuridical` and `IsPhysical` off, the list was already empty for every group, and the new property is false too, so nothing changes. `IsPhysicalEnabled` does not take part in filtering and I leave it that way. The new property reads the public getters rather than the fields, matching how `Shown` reads the flags today. Each filter flag's setter already calls `RefreshCollection`, so toggling a flag re-evaluates the unknown rows without further wiring. The cached `_persons` list is untouched because the fix only changes the predicate.

Callers will notice one thing. Once any filter is narrowed, rows with an unrecognised or missing `PersonGroupName` no longer appear. The form's initial checkbox state comes from the unchanged defaults, so an untouched picker looks the same as before. Nothing public is renamed or added, and the group constants keep their values.

Three comments become false and need mending. The comment on the group constants says other values simply fall "to the default case"; it should say such rows belong to no kind and are shown only while nothing is filtered out. The example on `Shown` must now say that only businessman rows are kept and that rows of other groups are dropped. The class summary gains a sentence about unknown-group rows, so the picker's contract is readable from the top.

A test should pin down several cases. It should use a person list with one row of each known group, one row of an unrecognised group and one with a null group. In the default state all five rows appear. Switching `IsJuridical` off with `IsOnlyIndividualBusinessmen` on should leave only the businessman row. `IsPhysical` off alone should leave the legal-entity and businessman rows and neither unknown row. Switching everything back on should bring the unknown rows back.

@@ -17,12 +17,13 @@
     /// <summary>
     /// The persons to choose from, by kind: legal entities (with individual businessmen) and/or
     /// citizens; IsOnlyIndividualBusinessmen narrows the citizens to individual businessmen.
+    /// Rows of no known group belong to neither kind and are listed only while no kind is filtered out.
     /// </summary>
     public class SelectedPersonDataViewModel : AbstractDataViewModel<PersonViewPlatform, PersonViewDAO, IDataView<PersonViewPlatform>>
     {
         /// <summary>
-        /// These are matched against PersonGroupName in Shown; any other group value falls to the
-        /// default case.
+        /// These are matched against PersonGroupName in Shown; a row with any other group value,
+        /// or none, belongs to no kind and is shown only while no kind is filtered out.
         /// </summary>
         public const string PhysicalGroup = "ФЛ";
         public const string JuridicalGroup = "ЮЛ";
@@ -90,8 +91,8 @@
 
         /// <summary>
         /// Example: with IsJuridical false, IsPhysical true and IsOnlyIndividualBusinessmen true,
-        /// IndividualBusinessmanGroup rows and rows of any other group are kept, while
-        /// JuridicalGroup and PhysicalGroup rows are dropped.
+        /// only IndividualBusinessmanGroup rows are kept, while JuridicalGroup and PhysicalGroup rows
+        /// and rows of any other group are dropped.
         /// </summary>
         private bool Shown(PersonViewPlatform person)
         {
@@ -104,8 +105,17 @@
                 case PhysicalGroup:
                     return IsPhysical && !IsOnlyIndividualBusinessmen;
                 default:
-                    return IsJuridical || IsPhysical;
+                    return IsUnrestricted;
             }
+        }
+
+        /// <summary>
+        /// True while every kind is shown: IsJuridical and IsPhysical are on and
+        /// IsOnlyIndividualBusinessmen is off. Only then does a row of no known group belong in the list.
+        /// </summary>
+        private bool IsUnrestricted
+        {
+            get { return IsJuridical && IsPhysical && !IsOnlyIndividualBusinessmen; }
         }
     }
 }
